A row carries the nullable dates YYZZXQ and SCJYXKZXQ, but offers nothing beyond their raw values. Any screen that wants to warn that one of them is close or already past has to do its own date arithmetic, including what to do with an unset date and the time of day. Let a row tell, for a day the caller names, how many days remain until each of these dates, and which of the two columns fall due within a given number of days. Asking must not alter the row or mark anything as changed.

The row holds YYZZXQ and SCJYXKZXQ as nullable DateTime values, and the comment above YYZZXQ says that an unset one stays null. That is all a caller gets: a value or nothing. Whether the date is three weeks ahead, falls today or went by last month is left for each caller to work out, and the class gives no help with it.

I treat both as dates that somebody wants to be warned about. That is an inference from how they sit beside YYZZ and SCJYXKZ, so it is probably right rather than certain. SJSCSJ is also a nullable date, but it has no partner column named that way, so I leave it out of the due check. Including it would probably give warnings nobody asked for.

The arithmetic looks trivial, but there are two easy ways to get it wrong. One is the time of day. Take a row whose YYZZXQ is 31 March 2024 at midnight, and a caller asking at 15:30 on 10 March. Plain subtraction yields twenty days and eight and a half hours, and its Days part is 20, although the calendar says 21. The other is the unset date, where reading Value on a null throws.

Under the present lines that caller gets only 31 March 2024 back and has to know both traps. With the new methods, GetYYZZDaysLeft for the same moment returns 21, because both sides are cut down to their Date part before subtracting. If SCJYXKZXQ is 1 March 2024, GetSCJYXKZDaysLeft returns -9 for the same moment. If it is null, the answer is null rather than an exception or an invented number.

I want the count as int? and not a plain yes or no. A boolean saying that the date has passed would fold an unset date and a future date into the same false, and the class already takes care to keep null apart from a real value. A signed number also lets a screen print how much time is left, with zero meaning the day itself and a negative number meaning the date has gone by.

The second question is which columns deserve attention, and that is one call, GetColumnsDueWithin, taking the day and a number of days. It returns column names, using CNYYZZXQ and CNSCJYXKZXQ, since those constants already are the names this class uses for its columns. For the row above, 10 March with a limit of 30 returns both names in column order, while a limit of 0 returns only SCJYXKZXQ. With no column due, the list is empty and never null.

The limit is inclusive, so a date exactly 30 days ahead is reported for a limit of 30. Dates already past are reported as well, because a warning list that drops an item the moment it becomes overdue would be worse than none. A caller who wants only past dates can pass -1, since every past date has a count of -1 or lower. That falls out of the comparison without a separate option, and I state it in the comment.

The caller passes the day instead of the class reading DateTime.Today. A row that consults the clock is awkward to test, and two rows checked either side of midnight could disagree within one list. Passing the day also allows asking about next month's first day. The cost is one more argument at each call, which seems fair.

I make these methods and not read-only properties. They need an argument anyway, but there is a further reason: the columns here are properties carrying an Entity attribute, and the base class or some grid binding probably looks at properties. How it treats a property without that attribute would have to be checked, and methods avoid the question. It also keeps the division clear, with properties for stored columns and methods for derived answers.

Reading the backing fields directly is fine here. The header warns about writing them, because that skips OnPropertyChanged and SetFieldChanged, whereas these methods write nothing. No setter, attribute, ordinal or constant text changes, so whatever loads and saves the row should see the same columns as before. The one shared piece, the day count, goes into a private static helper, so the two counts cannot drift apart in how they handle midnight or null.

Several comments need to keep up. The header describes the class purely as columns with guarded setters, so it gains a short passage saying that the new methods read two dates and mark nothing. The comment over the constants says who uses them, and now two of them also reach callers through the returned list. The comment at YYZZXQ explains null, which is where a reader would wonder what an unset date means for the count. Returning a List of string also calls for the System.Collections.Generic import.

A test should pin the edges more than the middle. It should cover the same day giving 0 whatever the hours on either side, the day before and the day after giving 1 and -1, and null giving null. For the list it should cover a date exactly on the limit, one day beyond it, a past date with a limit of 0 and of -1, both columns together in their order, and a row with neither date set giving an empty list. It is also worth checking that SJSCSJ alone never produces an entry. If the base class exposes which fields are marked as changed, one more check that the calls leave that untouched would complete it.

@@ -5,8 +5,12 @@
  * and the new value to the inherited OnPropertyChanged. Only when that call returns true does the
  * setter store the value and then call SetFieldChanged with the same name. Writing a backing field
  * directly skips both base calls, so changes should go through the properties.
+ *
+ * GetYYZZDaysLeft, GetSCJYXKZDaysLeft and GetColumnsDueWithin compare the YYZZXQ and SCJYXKZXQ
+ * dates with a day the caller names. They only read, so they never mark a field as changed.
  */
 using System;
+using System.Collections.Generic;
 using SelvaZa.DbCore.Entitys;
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
 {
@@ -42,6 +46,7 @@
 	    /// Each constant's text matches both its property name and the first argument of that
 	    /// property's Entity attribute. The setters hand these constants to the base class, so
 	    /// renaming a column means changing the constant, the property and the attribute together.
+	    /// GetColumnsDueWithin also returns CNYYZZXQ and CNSCJYXKZXQ to its callers.
 	    /// </summary>
 	    public const string CNNewid = "Newid";
         public const string CNYLJGDM = "YLJGDM";
@@ -264,7 +269,8 @@
         }
         /// <summary>
         /// YYZZXQ, SCJYXKZXQ and SJSCSJ are nullable DateTime. An unset date stays null here,
-        /// unlike the push columns, which hold DateTime.MinValue when unset.
+        /// unlike the push columns, which hold DateTime.MinValue when unset. For YYZZXQ and
+        /// SCJYXKZXQ, null also means that there are no days to count and nothing falls due.
         /// </summary>
         [Entity("YYZZXQ", 14)]
         public DateTime? YYZZXQ
@@ -279,6 +285,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the calendar days from the given day to YYZZXQ: 0 on the day itself, negative
+        /// once the date is past, and null while YYZZXQ is unset.
+        /// </summary>
+        public int? GetYYZZDaysLeft(DateTime day)
+        {
+            return CountDays(day,_YYZZXQ);
+        }
         [Entity("SCJYXKZ", 15)]
         public string SCJYXKZ
         {
@@ -304,6 +318,14 @@
                     SetFieldChanged(CNSCJYXKZXQ);
                 }
             }
+        }
+        /// <summary>
+        /// Counts the calendar days from the given day to SCJYXKZXQ: 0 on the day itself, negative
+        /// once the date is past, and null while SCJYXKZXQ is unset.
+        /// </summary>
+        public int? GetSCJYXKZDaysLeft(DateTime day)
+        {
+            return CountDays(day,_SCJYXKZXQ);
         }
         [Entity("SJSCSJ", 17)]
         public DateTime? SJSCSJ
@@ -369,5 +391,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the names of those columns among YYZZXQ and SCJYXKZXQ whose date lies at most
+        /// the given number of days after the given day, in column order. Dates already past are
+        /// included, and -1 asks for those alone. Unset dates are left out, and the list is empty
+        /// when nothing falls due.
+        /// </summary>
+        public List<string> GetColumnsDueWithin(DateTime day, int days)
+        {
+            List<string> columns = new List<string>();
+            int? left = GetYYZZDaysLeft(day);
+            if (left.HasValue && left.Value <= days)
+            {
+                columns.Add(CNYYZZXQ);
+            }
+            left = GetSCJYXKZDaysLeft(day);
+            if (left.HasValue && left.Value <= days)
+            {
+                columns.Add(CNSCJYXKZXQ);
+            }
+            return columns;
+        }
+        private static int? CountDays(DateTime day, DateTime? due)
+        {
+            if (!due.HasValue)
+            {
+                return null;
+            }
+            // Both sides drop their time of day, so asking in the afternoon does not lose a day.
+            return (due.Value.Date - day.Date).Days;
+        }
 	}
 }
